Callers of the icon store cannot find out which icon names exist. The only way to test a name is to call GetStream, which opens a resource stream that must be disposed, or the indexer, which throws for unknown names and creates a GDI bitmap as a side effect. The store should let callers list the names in icons.xml and check a single name without opening or converting any image.

Today the store exposes three ways in: GetStream, the indexer and GetNoneIconStream. All of them resolve one name to image data. GetStreamImpl first loads icons.xml into name2Path. It then returns null for a name that is not listed. For a listed name it either returns an open manifest stream or throws "Resource not found." The indexer passes that result straight into new Bitmap. So an unlisted name makes the Bitmap constructor throw, and a listed name whose resource is found leaves behind a cached HBITMAP. Nothing answers the plain question "is this name known?", and nothing lists the names. A settings page or a plugin that wants to offer a choice of icons has no way to get that list.

I want two small public members next to GetNoneIconStream. GetIconNames returns the keys of name2Path as a new array, sorted with StringComparer.Ordinal so the order is stable whatever order icons.xml uses. HasIcon returns name2Path.ContainsKey(name). Both take lock (this) and call LoadIconsIfNeeded inside it, as GetStream and the indexer do, so the lazy load still runs only under the lock. The header comment says both public routes lock on the instance, which becomes false, so I reword it to cover every public member that reads the maps.

I could probe with GetStream and check for null, but that opens and leaks a stream unless the caller disposes it, and it throws for a listed name whose resource is missing. Catching exceptions around the indexer is worse, because every successful probe creates and keeps a GDI handle. I return an array rather than name2Path.Keys itself. A live key collection would let callers enumerate the dictionary outside the lock. With the array, each call gets its own snapshot.

HasIcon only reports whether icons.xml lists the name. It does not check that a matching embedded resource exists, so GetStream can still throw for a name HasIcon accepts. I say this in its doc comment. Lookups use the dictionary's default comparer, so they are case-sensitive, just like GetStream. A null name makes ContainsKey throw ArgumentNullException, just as TryGetValue in GetStreamImpl already does. If icons.xml cannot be loaded, both members throw from LoadIconsIfNeeded the same way the existing members do, and hasLoaded stays false so the next call retries. Existing members keep their behaviour unchanged.

Take an icons.xml that lists "ok" and "none". Today, GetStream("missing") returns null and this["missing"] throws from the Bitmap constructor. Checking "ok" means opening its stream. With the new members, HasIcon("missing") returns false, HasIcon("ok") returns true, HasIcon("OK") returns false, and GetIconNames() returns { "none", "ok" }. A test should pin down the sorted contents of GetIconNames, the case-sensitive result of HasIcon, and that calling either one first leaves the indexer's later result for "ok" the same.

@@ -2,8 +2,9 @@
  * Resolves icon names to images embedded in this assembly. On first use an embedded icons.xml is
  * read into a name-to-path map, and a path is then matched by suffix against the manifest resource
  * names. GetStream returns the raw resource stream, while the indexer turns it into a GDI bitmap
- * handle and caches that handle per name. Both public routes lock on the instance, and
- * LoadIconsIfNeeded runs only under that lock.
+ * handle and caches that handle per name. GetIconNames and HasIcon report what icons.xml lists
+ * without opening any resource. Every public member that reads the maps locks on the instance,
+ * and LoadIconsIfNeeded runs only under that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -132,5 +133,30 @@
             return this.GetStream(this.NoneIconName);
         }
 
+        /// <summary>
+        /// Returns a snapshot of the names listed in icons.xml, sorted ordinally.
+        /// </summary>
+        public String[] GetIconNames()
+        {
+            lock (this)
+            {
+                this.LoadIconsIfNeeded();
+                return name2Path.Keys.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if icons.xml lists the name. This does not check that a matching resource
+        /// is embedded, so GetStream may still throw for a name accepted here.
+        /// </summary>
+        public bool HasIcon(string name)
+        {
+            lock (this)
+            {
+                this.LoadIconsIfNeeded();
+                return name2Path.ContainsKey(name);
+            }
+        }
+
     }
 }
